The basket is named as if it drops gold or bread, but each righteous reputation change rolls the two chances separately. With the default 90 and 10, a change can give both drops or neither. Designers who want the basket to give one thing per change have no way to ask for that.

Add an opt-in mode where gold and bread share a single roll and never drop together. With 90 and 10 in that mode, a change should almost always give exactly one drop. Leaving the mode off must keep today's behaviour.

Today, ReputationChanged only reacts when the event's PersonalityID is "righteous". It then makes two separate MathHelpers.Chance100 calls, one with ChanceToDropGold and one with ChanceToDropBread, and each success calls into Globals.Instance.GameActions. The doc comment on the chance fields already says so: the rolls are independent, and with 90 and 10 a single change can give gold, bread, both or nothing. That contradicts the "GoldOrBread" in the class name, and the inspector offers no way to get the either-or behaviour.

Take the defaults as an example. In the current code the outcomes for one change are gold only 81%, bread only 1%, both 9% and nothing 9%. The 10% bread chance mostly lands on top of gold, and nearly one change in ten gives nothing. In the exclusive mode I want one roll across 0 to 100. Gold takes [0, ChanceToDropGold) and bread takes the range directly after it, up to ChanceToDropGold + ChanceToDropBread. A roll of 42 then gives gold and nothing else, a roll of 95 gives bread and nothing else, and with 90 plus 10 the two ranges cover the whole span.

I want this as a public bool ExclusiveDrop that defaults to false, next to the other tuning fields. That keeps every existing prefab rolling independently. I thought about switching the behaviour outright to match the name, but that would quietly change drop rates for every basket already placed. I also thought about doing exclusivity with chained Chance100 calls, rolling bread only when gold fails. That makes bread's real chance depend on gold's chance, so the numbers in the inspector would no longer mean what they say. A single roll keeps ChanceToDropBread as a direct share of the 0–100 range. The roll comes from UnityEngine.Random.Range(0f, 100f). UnityEngine is already imported, and I qualify the name fully so it cannot clash with any Random type in the game namespaces.

For edge cases, suppose the chances add up to more than 100, say 90 and 30. Gold keeps its full 90 and bread gets only 90 to 100, so it is effectively 10%. I state that in the new field's doc comment. Unity's float Range probably includes its upper bound, so a roll of exactly 100 gives nothing even with 90 and 10. That is why the comment says "almost always" and not "always". A chance of zero gives an empty range and never drops, which matches what Chance100 presumably does with zero.

With two code paths both dropping gold and bread, I don't want the GameActions calls written out twice each. I move them into two small private methods, DropGold and DropBread, and both branches use them. The "magic_bread" id, the amount argument of 0 and GoldDrop are passed exactly as they are now. I leave the unused personality lookup as it is, since it is outside this task. I also update the header comment and the doc comment on the chance fields, because both describe the rolls without any qualifier.

A test should pin down three things. With ExclusiveDrop off, the two Chance100 rolls behave as before. With it on, gold and bread are never both granted for the same event. The split follows the ranges: a roll below ChanceToDropGold gives gold, a roll between the two bounds gives bread, and a roll above their sum gives nothing. Seeding UnityEngine.Random with InitState should probably be enough to make those rolls repeatable in an edit-mode test, and a non-righteous PersonalityID must still grant nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Rewards the buff target when the player's "righteous" reputation changes. OnApply stores the
  * target and builds the callback. Each Update event drains pending ReputationChanged events from
- * the persistent-event queue under a fixed key, and the callback rolls for gold and for bread.
+ * the persistent-event queue under a fixed key, and the callback rolls for gold and for bread,
+ * either independently or, with ExclusiveDrop set, as one shared roll that gives at most one drop.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -18,12 +19,19 @@
         DorvinoBusSystem.FrameEventCallback HandlePersonalityEvent_cb;
 
         /// <summary>
-        /// Both chances are percentages for Chance100 and are rolled independently. With 90 and 10,
-        /// one change can give gold, bread, both or nothing.
+        /// Both chances are percentages. By default they are rolled independently with Chance100:
+        /// with 90 and 10, one change can give gold, bread, both or nothing. With ExclusiveDrop set,
+        /// a single 0-100 roll gives gold below ChanceToDropGold and bread in the range right after it,
+        /// so with 90 and 10 almost every change gives exactly one of them.
         /// </summary>
         public float ChanceToDropGold = 90f;
         public float ChanceToDropBread = 10f;
         public int GoldDrop = 10;
+        /// <summary>
+        /// When true, gold and bread share one roll and never drop together. If the two chances add up
+        /// to more than 100, gold keeps its full range and bread only gets what is left below 100.
+        /// </summary>
+        public bool ExclusiveDrop = false;
         string uniqueName = "ChanceToDropGoldOrBreadStrawBasket";
 
         Entity buffTarget;
@@ -45,14 +53,32 @@
                 if (reputationChanged.PersonalityID == "righteous") {
 
                     var personality = DorvinoGame.CurrentGame.Player.Reputation.GetReputationData("righteous");
-                    if (MathHelpers.Chance100(ChanceToDropGold)) {
-                        Globals.Instance.GameActions.ChangeGold(buffTarget, GoldDrop);
-                    }
-                    if (MathHelpers.Chance100(ChanceToDropBread)) {
-                        Globals.Instance.GameActions.AddItem(buffTarget, "magic_bread", 0);
+                    if (ExclusiveDrop) {
+                        // One roll in 0-100: gold takes the low range, bread the range right after it.
+                        float roll = UnityEngine.Random.Range(0f, 100f);
+                        if (roll < ChanceToDropGold) {
+                            DropGold();
+                        } else if (roll < ChanceToDropGold + ChanceToDropBread) {
+                            DropBread();
+                        }
+                    } else {
+                        if (MathHelpers.Chance100(ChanceToDropGold)) {
+                            DropGold();
+                        }
+                        if (MathHelpers.Chance100(ChanceToDropBread)) {
+                            DropBread();
+                        }
                     }
                 }
             }
         }
+
+        void DropGold() {
+            Globals.Instance.GameActions.ChangeGold(buffTarget, GoldDrop);
+        }
+
+        void DropBread() {
+            Globals.Instance.GameActions.AddItem(buffTarget, "magic_bread", 0);
+        }
     }
 }
